The office table rebuild only works properly when the old table exists and holds rows. An empty table keeps its old schema, yet the migration still counts as done, so that database never receives the new layout. A database with no office table at all makes the migration fail. Old rows that differ only in the two identifiers we discard come out as indistinguishable copies of one office. Whatever state the old table is in, the migration should end with a table in the current layout, holding each distinct saved office once and losing no other data.

The migration reads the old rows, drops the table, recreates it from the current SQLiteOffice mapping and reinserts remapped copies. That sequence is sound, but it quietly assumes a table that exists, has at least one row and holds no repeats. I want the outcome to be the same kind of table from any starting point, so I go through the starting states one at a time.

The empty table is the clearest fault. When temporarySQLiteOffices has no elements, the lambda returns before DropTable and CreateTable are reached. The comment beside that return admits the result: the old schema stays, and the Migrator still records the migration as done. A user who has never saved an office therefore keeps the old primary key for good, and whatever later writes to the table meets a layout the current mapping does not describe.

The early return probably looked like a harmless shortcut, since with no rows there is nothing to copy. The copying is only half of the job, though. The other half is the schema, and that half does not depend on rows. The simplest cure is to let the empty case run through the same drop, create and insert steps. Mapping an empty list gives an empty list, and InsertAll on an empty list inserts nothing, so no special branch is needed.

The missing table is the second state. The raw select runs unconditionally, and SQLite answers a select on an unknown table with an error. That exception leaves the lambda, the transaction rolls back, and the migration has not completed. Whether a database can reach this point without the table depends on how the connection is prepared, which still has to be checked, but the migration should not have to rely on that.

To detect this I use GetTableInfo on the same connection. It runs SQLite's table_info pragma and gives back an empty list for a table that is not there, so Any() on the result answers the question without provoking an error. Catching the exception from Query would be the alternative, but that would also swallow real failures such as a damaged file, and then the code would go on to drop the table. Asking first is much safer.

When the table is missing I start from an empty list and follow the common path. DropTable issues a drop with an "if exists" clause, so it does nothing in that case, and CreateTable builds the table as usual. The name now appears in both the lookup and the select, so I keep it in one private constant, OfficeTableName. If the two ever disagreed, the lookup could report a missing table and the rows would be dropped unread.

The third state is repeated rows. The remapping deliberately leaves out Id and OfficeId, as its summary says. Those may be the only two values that tell certain old rows apart. Once they are gone, such rows become exact copies, and nothing in the new table can say which is which or why there are two. The rebuild is the one moment when this can be settled cleanly, because the old identifiers are being given up here anyway.

I considered grouping by SiteCtlNum alone, since it looks like the natural identity of an office. I reject that. The same number can probably appear under several values of OfficesSearchResponseId, or with a different SQLiteOfficeStatus, and merging those rows would throw away real information. So I compare every column that is carried over and merge only rows that agree in all of them. That rule cannot lose anything the new table would have kept.

Take two old rows that agree everywhere except that one has Id 3 and OfficeId 11 and the other has Id 8 and OfficeId 27. Under the present lines both go through RemapSqlOffice, and InsertAll receives two objects with identical contents. Under the new lines they fall into one group, the first is kept, and InsertAll receives one object. If the second row also had OfficesSearchResponseId 2 where the first had 1, both would be kept, as they are now.

For an empty table the contrast is just as plain. Today Any() gives false, the lambda returns, and neither DropTable nor CreateTable runs. With the change the list is still empty, but the drop and the create both run, InsertAll gets zero rows, and the table has the current layout.

For the comparison I group on an anonymous type, because the compiler gives it value equality over all its members, so there is no comparer class to maintain. GroupBy yields groups in the order in which their first members appear, so the remaining offices keep the order in which they were read. Strings compare exactly, which means a null and an empty string count as different. That is the cautious direction: when in doubt, both rows stay.

CoordinatesValue deserves a word, since it is an object and not a plain column value. If Coordinates does not define its own equality, two separate instances compare as different, and the rows are simply both kept. If the property is null on both sides, which is probably the usual case with the text held in CoordinatesBlobbed, it does not get in the way. Either outcome is safe.

The cost of this design is that the list of compared columns must follow the list of copied ones. If someone carries another column over and forgets the comparison, rows that differ only there would be merged. I note that link in the summaries of the remapping and of the temporary shape. The opening comment has to describe the new starting states as well. NeedSync stays out of the comparison, since it is set to false on every copied row. One limit remains: a database that already recorded this migration with an empty table is probably not visited again, and helping it would take a separate, later migration.

Tests should run the migration against a small database in each state. With no table, it should complete and leave an empty table in the current layout. With an empty old table, the layout should change, which is a check that fails today. With rows, one pair differing only in Id and OfficeId should become one office, while a pair differing in OfficesSearchResponseId, and another where one address line is null and the other empty, should both survive in full. A last case should make the insert fail and confirm that the old rows are still there, because the drop now happens on every run.

@@ -1,9 +1,15 @@
 /*
  * Rebuilds the SQLiteOffice table as migration 4. It reads the existing rows through a private
  * TemporarySQLiteOffice shape that matches the old columns, then drops the table and recreates it
- * from the current SQLiteOffice mapping. It then copies each row field by field and reinserts the
- * copies. All of this runs in one transaction, so an exception rolls back the whole rebuild.
+ * from the current SQLiteOffice mapping. It then copies each distinct row field by field and
+ * reinserts the copies. All of this runs in one transaction, so an exception rolls back the whole
+ * rebuild.
+ *
+ * The table ends up in the current layout whatever state it was in before: a missing table is
+ * created, an empty one is rebuilt without rows, and rows that would become identical once their
+ * old identifiers are gone are reinserted only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Express.CustomAttributes;
@@ -21,30 +27,38 @@
     [Migration(4)]
     public class NewPrimaryKeyToSqlOfficeMigration : BaseMigration
     {
+        /// <summary>
+        /// The table name shared by the existence check and the raw SELECT. Both must look at the
+        /// same table, otherwise existing rows could be dropped without having been read.
+        /// </summary>
+        private const string OfficeTableName = "SQLiteOffice";
+
         public override async Task ExecuteMigrationAsync()
         {
             await (await GetConnection()).RunInTransactionAsync(connection =>
             {
                 //We can't know what office was or was not persisted 
-                var temporarySQLiteOffices = connection.Query<TemporarySQLiteOffice>("Select * from SQLiteOffice");
+                // GetTableInfo returns no columns for a table that does not exist, while a SELECT
+                // on it would throw and fail the whole migration.
+                var officeTableExists = connection.GetTableInfo(OfficeTableName).Any();
 
-                // An empty table is left with its old schema; because the method returns normally,
-                // the Migrator still records the migration as done.
-                if (!temporarySQLiteOffices.Any())
-                {
-                    return;
-                }
+                // A missing or empty table gives an empty list and still goes through the rebuild
+                // below, because the Migrator records the migration as done either way.
+                var temporarySQLiteOffices = officeTableExists
+                    ? connection.Query<TemporarySQLiteOffice>($"Select * from {OfficeTableName}")
+                    : new List<TemporarySQLiteOffice>();
 
                 // The drop comes only after the read; Query returns an in-memory list, so the old
-                // rows survive it.
+                // rows survive it. If the table was missing, the drop does nothing.
                 connection.DropTable<SQLiteOffice>();
                 
-                var newSQLiteOffices = temporarySQLiteOffices
+                var newSQLiteOffices = SkipRepeatedOffices(temporarySQLiteOffices)
                     .Select(oldOffice => RemapSqlOffice(oldOffice))
                     .ToList();
 
                 // The table is recreated from the current SQLiteOffice mapping before the remapped
-                // rows are inserted into it.
+                // rows are inserted into it. This also happens when there are no rows to insert, so
+                // that every database leaves this migration with the current schema.
                 connection.CreateTable<SQLiteOffice>();
                 connection.InsertAll(newSQLiteOffices);
             });
@@ -53,6 +67,8 @@
         /// <summary>
         /// Copies each old column into a new SQLiteOffice except Id and OfficeId, whose old values
         /// are not carried over. NeedSync is reset to false on every copied row.
+        /// A column copied here must also be compared in SkipRepeatedOffices, otherwise rows that
+        /// differ only in that column would be merged.
         /// </summary>
         private  SQLiteOffice RemapSqlOffice(TemporarySQLiteOffice oldOffice)
         {
@@ -83,8 +99,44 @@
         }
 
         /// <summary>
+        /// Keeps the first of all old rows that agree in every column RemapSqlOffice copies. Id and
+        /// OfficeId are not compared: their values are not carried over, so rows that differ only
+        /// there would become indistinguishable copies in the new table. Rows that differ in any
+        /// copied column are all kept, in the order in which they were read.
+        /// </summary>
+        private IEnumerable<TemporarySQLiteOffice> SkipRepeatedOffices(
+            IEnumerable<TemporarySQLiteOffice> oldOffices)
+        {
+            return oldOffices
+                .GroupBy(oldOffice => new
+                {
+                    oldOffice.SiteCtlNum,
+                    oldOffice.OfficesSearchResponseId,
+                    oldOffice.OfficeUrl,
+                    oldOffice.AddressLine1,
+                    oldOffice.AddressLine2,
+                    oldOffice.AddressLine3,
+                    oldOffice.CityName,
+                    oldOffice.EmailAddress,
+                    oldOffice.OfficeName,
+                    oldOffice.OfficePhone,
+                    oldOffice.PostalCode,
+                    oldOffice.StateAbbr,
+                    oldOffice.StateName,
+                    oldOffice.OpeningHours,
+                    oldOffice.JobsAvailableNumber,
+                    oldOffice.CoordinatesValue,
+                    oldOffice.CoordinatesBlobbed,
+                    oldOffice.PrimaryLanguage,
+                    oldOffice.SQLiteOfficeStatus
+                })
+                .Select(repeatedOffices => repeatedOffices.First());
+        }
+
+        /// <summary>
         /// Mirrors the old SQLiteOffice columns so the raw SELECT can be read before the table is
-        /// dropped; Query maps the columns to these properties by name.
+        /// dropped; Query maps the columns to these properties by name. Every property except Id and
+        /// OfficeId is both copied by RemapSqlOffice and compared by SkipRepeatedOffices.
         /// </summary>
         private class TemporarySQLiteOffice
         {
